Config folders and files can be limited to when a condition holds through an "if-" segment, but nothing can apply only when that condition is absent, so fallback settings load alongside the conditional ones. An "unless-" segment should drop its contents whenever the matching "if-" condition is active.

MatchesConditionals climbs from the full relative name through each parent, and the only rule it knows is that a level whose last segment starts with "if-" must be in conditionals. That expresses "load this when the condition is on" and has no counterpart for "off". A config author with a fallback set has to leave it in an ordinary folder, where it is returned together with the conditional set. The biometints loading passes conditionals, so that is where the gap matters today.

I want the opposite rule to live in the same loop, so that it works at every depth and combines with "if-" levels above or below it. Conditionals are compared as the whole path down to the level, not as the bare segment, so the counterpart has to be built the same way: the parent directory joined with "if-" and whatever follows "unless-". Spelling it "if-not-" would be awkward, because such a segment already starts with "if-" and is required to be in conditionals; giving it a second meaning would alter what existing names do.

Take conditionals holding "if-snow". The name "unless-snow/a.biometints.txt" is kept at present, since neither level starts with "if-"; with the new rule the "unless-snow" level maps to "if-snow", which is present, so the file is dropped. With empty conditionals the same name is kept both before and after. For "b/unless-snow/a.biometints.txt" the counterpart is "b/if-snow", so a plain "if-snow" does not exclude it, just as it does not satisfy "b/if-snow" today.

A segment already named "unless-" changes behaviour only when its counterpart is active; whether any shipped config uses such a name still has to be checked. The rule applies to file names too, with the extension included, as "if-" does. Tests should pin the active and inactive cases, the nested path, and an "unless-" folder inside an "if-" folder. The comments that describe only the "if-" rule also need to cover the new one.

@@ -4,8 +4,9 @@
  * relative name and a readable stream. Each extension gives a base pattern "*.{base}{ext}", and
  * each world type adds "*.{base}.{type in lower case}{ext}". Matches from every pattern are
  * merged, sorted with the defaults-first comparer, dropped if an "if-" path segment is not in the
- * conditionals, and then opened. The result is lazy, so scanning and opening happen only during
- * enumeration, and the returned streams are not disposed here.
+ * conditionals or the "if-" counterpart of an "unless-" segment is, and then opened. The result is
+ * lazy, so scanning and opening happen only during enumeration, and the returned streams are not
+ * disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
         /// <summary>
         /// Walks from the full name up through each parent path; any level whose last segment
         /// starts with "if-" must itself be in conditionals. For "if-x/a.cfg", the check on "a.cfg"
-        /// passes, then "if-x" must be present. The loop ends once GetDirectoryName gives an empty
-        /// string.
+        /// passes, then "if-x" must be present. A level whose last segment starts with "unless-" is
+        /// the opposite: "unless-x/a.cfg" is dropped when "if-x" is present. The loop ends once
+        /// GetDirectoryName gives an empty string.
         /// </summary>
         private static bool MatchesConditionals(string name, ICollection<string>? conditionals)
         {
@@ -101,6 +103,13 @@
                 string directory = Path.GetDirectoryName(name) ?? string.Empty;
                 if (file.StartsWith("if-") && !conditionals.Contains(name))
                     return false;
+                if (file.StartsWith("unless-"))
+                {
+                    // Conditionals hold whole paths, so the counterpart keeps the parent directory.
+                    string counterpart = Path.Combine(directory, "if-" + file.Substring("unless-".Length));
+                    if (conditionals.Contains(counterpart))
+                        return false;
+                }
                 name = directory;
             }
             return true;
